The analytical report can return raw values for standard device parameters, but there is nothing equivalent for custom parameters. Custom parameters already have their own selection, graph, date-tree and statistics shapes, so raw data is the one view missing. Today a custom parameter's raw readings would have to be forced into the standard raw row, with the custom ids and names sitting in fields that claim to be standard parameter fields. We need a raw-data request and a raw-data row for custom parameters that follow the existing custom naming, so clients can tell the two kinds apart.

The nested DTOs in this controller come in matched pairs for standard and custom device parameters. There is a live statistics selection for each kind, a graph series for each kind, a date, device, parameter and unit tree for each kind, and a flat statistics row for each kind. StatisticsForParameters has StatisticsForCustomParameters beside it, with the same aggregates under Custom-prefixed identity fields. Raw data breaks this pattern. LiveRawData takes a list of AnalyticalReportLiveDeviceParameters, and RawData is a flat row with DeviceParameterId, DeviceParameterName, the three DeviceParameterUom fields and a string Value. Neither has a custom parameter form.

So a raw custom parameter reading has nowhere correct to go. Suppose device 7 reports the value "3.5" for custom parameter 12, whose unit is 4. With the present lines the only available row is RawData. Filling it means setting DeviceParameterId to 12 and DeviceParameterUomId to 4, and a client reading the serialized row sees "DeviceParameterId": 12. That looks like standard parameter 12, which is a different entity. The selection side has the same problem: LiveRawData only accepts standard parameter id and unit id pairs, so a request for custom parameter raw data cannot be expressed at all.

The fix is to add the two missing shapes, following what the file already does for statistics. LiveRawDataForCustomParameters is the request. It holds a list of AnalyticalReportLiveDeviceCustomParameters, under the same property name that LiveStatisticsForDeviceCustomParameters uses. This mirrors how LiveRawData and LiveStatisticsForDeviceParameters share the same item type and property name on the standard side. RawDataForCustomParameters is the response row. It carries DateTime, DeviceId, DeviceName, the Custom-prefixed parameter and unit fields and a string Value. With it, the example row becomes "DeviceCustomParameterId": 12, "DeviceCustomParameterUomId": 4, "Value": "3.5", and nothing about it can be read as a standard parameter.

I considered reusing RawData and adding an optional flag or the custom fields to it. That would make one row type carry two sets of identity fields, with half of them always null. Every reader would also need to check which half applies. The file has already avoided that design everywhere else: custom statistics, custom graph series and the custom date tree are all separate classes, even though they duplicate the standard ones field for field. Following that same split keeps the DTO families predictable and leaves RawData's serialized shape exactly as it is today.

I also considered giving the custom selection a unit id so it matches AnalyticalReportLiveDeviceParameters. That is a separate question. It would change the item type that LiveStatisticsForDeviceCustomParameters and AnalyticalReportLiveDevicesForCustomParameter already depend on. The new request therefore reuses the existing custom item type unchanged, so custom raw data is selected by custom parameter id alone, just as custom statistics are.

Value stays a string in the new row, matching RawData rather than the double used by the tree and graph types. Raw data is the view closest to what was stored. Keeping the same type on both raw rows means the code that fills them can probably share its formatting, and clients that already handle RawData.Value handle the custom row the same way. The summary on the new row repeats the warning from RawData's Value comment, so the conversion cost stays documented on both.

Several comments need updating along with the new classes. The summary on LiveStatisticsForDeviceCustomParameters should say that it now has the same shape as LiveRawDataForCustomParameters, in the same way LiveStatisticsForDeviceParameters is described against LiveRawData. The summary on AnalyticalReportLiveDeviceCustomParameters should list its users, as the standard item's summary already does, because a change to it now reshapes the new request too. RawData's summary should point to its custom counterpart, so nobody reaches for it to carry custom values.

Nothing existing is renamed or changed in type, so every current construction of the date-tree classes and statistics rows still compiles as before. The new classes follow the file's conventions: nullable auto-properties with no initializers. That means a fresh LiveRawDataForCustomParameters holds a null list, and an endpoint that accepts it has to check before iterating, the same as for LiveRawData. The endpoint and the query that fill the custom row are separate work that probably belongs in a sibling partial of this controller. This change only provides the shapes they need.

An edge case worth stating: a custom parameter with no unit configured would produce a row with null unit fields. A reading that failed to parse would still have its raw string in Value. Both are representable, because every field is nullable, just as they are on RawData.

A test should serialize a RawDataForCustomParameters populated with the example values and check that the JSON contains DeviceCustomParameterId and DeviceCustomParameterUomId and no DeviceParameterId. It should also deserialize a LiveRawDataForCustomParameters request body with two custom parameter ids and check that both arrive in the list. A third check should confirm that an empty body leaves that list null rather than empty.

@@ -25,7 +25,8 @@
     #region Analytical Report For Statistics For Custom Parameters
     /// <summary>
     /// The list items carry only a custom parameter id with no unit id, unlike the pairs in
-    /// LiveStatisticsForDeviceParameters.
+    /// LiveStatisticsForDeviceParameters. It has the same shape as LiveRawDataForCustomParameters,
+    /// so the two differ only by type name.
     /// </summary>
     public class LiveStatisticsForDeviceCustomParameters
     {
@@ -41,6 +42,18 @@
     public class LiveRawData
     {
         public List<AnalyticalReportLiveDeviceParameters>? AnalyticalReportLiveDeviceParameters { get; set; }
+    }
+    #endregion
+
+    #region Analytical Report Live Raw Data For Custom Parameters
+    /// <summary>
+    /// Custom parameter counterpart of LiveRawData. It shares its item type with
+    /// LiveStatisticsForDeviceCustomParameters, so each entry names only a custom parameter id and
+    /// no unit id.
+    /// </summary>
+    public class LiveRawDataForCustomParameters
+    {
+        public List<AnalyticalReportLiveDeviceCustomParameters>? AnalyticalReportLiveDeviceCustomParameters { get; set; }
     }
     #endregion
 
@@ -241,7 +254,9 @@
     }
     /// <summary>
     /// Carries only the custom parameter id with no unit id, unlike its standard counterpart
-    /// AnalyticalReportLiveDeviceParameters.
+    /// AnalyticalReportLiveDeviceParameters. Used by LiveStatisticsForDeviceCustomParameters,
+    /// LiveRawDataForCustomParameters and AnalyticalReportLiveDevicesForCustomParameter, so a
+    /// change here alters all three.
     /// </summary>
     public class AnalyticalReportLiveDeviceCustomParameters
     {
@@ -251,7 +266,8 @@
 
     #region Analytical Report Raw Data
     /// <summary>
-    /// Flat row that repeats the device, parameter and unit fields on every record.
+    /// Flat row that repeats the device, parameter and unit fields on every record. It is for
+    /// standard parameters only; custom parameter readings use RawDataForCustomParameters.
     /// </summary>
     public class RawData
     {
@@ -266,6 +282,29 @@
         /// <summary>
         /// Value is a string here, while the tree and graph types use double, so moving data
         /// between them means parsing or formatting.
+        /// </summary>
+        public string? Value { get; set; }
+    }
+    #endregion
+
+    #region Analytical Report Raw Data For Custom Parameters
+    /// <summary>
+    /// Counterpart of RawData for custom parameters, repeating the device, custom parameter and
+    /// unit fields on every record under Custom-prefixed names.
+    /// </summary>
+    public class RawDataForCustomParameters
+    {
+        public long? DateTime { get; set; }
+        public long? DeviceId { get; set; }
+        public string? DeviceName { get; set; }
+        public long? DeviceCustomParameterId { get; set; }
+        public string? DeviceCustomParameterName { get; set; }
+        public long? DeviceCustomParameterUomId { get; set; }
+        public string? DeviceCustomParameterUomName { get; set; }
+        public string? DeviceCustomParameterUomSymbol { get; set; }
+        /// <summary>
+        /// A string as in RawData, while the custom tree and graph types use double, so moving
+        /// data between them means parsing or formatting.
         /// </summary>
         public string? Value { get; set; }
     }
